When the slot machine pays out money, the reward popup shows the final amount the instant it opens, so a big win lands as flatly as a small one. Money rewards should count up from zero to the won amount shortly after the popup appears. Designers need to be able to tune the length of the count and the pause before it on the prefab, and a length of zero should show the amount at once, as today. Accept and back must keep working at any moment, with the full amount on screen as the popup leaves. Rewards shown as words stay as they are.

SetReward decides between two ways of presenting the reward's name. It looks the name up through Language.Get, and if the result parses as an integer it activates the number label and hands it the whole text in a single SetLabel call. The text label is emptied in the same branch. A reward such as "500" is therefore complete on screen before the player has seen anything happen, and nothing in this popup marks the difference between winning 5 and winning 5000.

The parse already yields the number I need, but the present line throws it away with a discard. If I keep it, the money branch has both the integer to count towards and the exact text to finish on. I want to finish on the text and not on the integer turned back into a string, because int.TryParse also accepts things like surrounding spaces or a leading plus sign. Ending on the localized text means the resting state of the label is exactly what it is now.

The count needs something that runs over several frames. An Update method is the obvious candidate, but this class derives from PopupBase, which may well have its own Update for fading or input, and a second one here would quietly take its place. A coroutine avoids that question. It also exists only while there is something to count, so a popup showing a word or a hat costs nothing extra. The price is one more import, System.Collections, for the IEnumerator return type.

For timing I use unscaled time. A results popup is just the sort of screen that gets shown while the game is paused through the time scale, and a count driven by scaled time would then sit at 0 forever. I also cap how much time one frame may contribute, at a tenth of a second. Opening the popup loads and instantiates a prefab, so the first frame afterwards can easily be a long one, and without the cap a single hitch could swallow most of the animation.

Two settings go on the component: the duration, 0.8 seconds by default, and a delay of 0.25 seconds before the number starts to move, since the popup probably still fades in at that point. Both are private serialized fields, matching how the controller reference is declared. A prefab saved without these values picks up the defaults, so the count is on without touching the asset. A duration of zero or less takes the direct path with one SetLabel call, which is the present behaviour.

I fold the delay into the same loop by starting the elapsed time at minus the delay. Progress is clamped to the range from zero to one, so the label holds at 0 until the elapsed time turns positive. That spares me a second waiting loop. A negative delay typed into the inspector is treated as no delay, because otherwise the count would begin partway through.

The curve eases out, fast at first and slower towards the end, which suits a number settling on its value. Take "500" with the default settings. Today the label reads 500 immediately. With the count it reads 0 when SetReward returns, stays there through the delay, and 0.2 seconds into the movement it is at about 218. Halfway, at 0.4 seconds, progress is 0.5 and the eased fraction is 0.75, so it shows about 375. At 0.8 seconds it finishes on the text "500".

The multiplication is done in double precision. With a float, an amount near the top of the integer range could round upwards to a value that no longer fits an int, and the cast would give nonsense. I also call SetLabel only when the whole number has changed. For an amount of 3 that means a handful of calls over the entire count instead of one per frame, which matters if the number font rebuilds its digits on each call, as it probably does.

Some amounts have nothing worth counting. Zero would count from 0 to 0, and a negative number would run backwards, so both are shown at once. The same goes for a popup that is inactive in the hierarchy when SetReward runs, because Unity refuses to start a coroutine there and the label would be left without its amount. For a name like "-20" the outcome is therefore the same before and after: the text goes straight to the label.

Accept is the part that needs the most care. I consider making the first press merely skip the animation and the second one accept, a common pattern, but it would change what a press means. The level tests look for this popup at intervals while they run, and probably dismiss it with a single action, so one press has to go on consuming the reward. Instead, accept first settles a running count on its full amount and then carries on as now. The player never sees a half-counted win fade away, and the payout is never held back by an animation. The back key acts like accept, so it gains the same behaviour without separate handling.

SetReward can also be called again on the same popup. The slot machine controller creates a fresh popup and sets its reward once, so this is not the normal path, but a leftover coroutine would keep writing the old amount over the new one. Settling any running count before the new reward is evaluated prevents that. It leaves the number label holding the earlier full amount, just as it would at present, until the new reward replaces it. The target text is stored separately from rewardText for this reason, since rewardText already holds the new name by then.

One limit remains that I accept. Deactivating a game object kills its coroutines, so if the popup manager ever hides and reshows this popup in mid-count, the number would stay where it stopped until accept settles it. Whether the manager does that still has to be checked. I prefer not to add an OnDisable here, for the same reason I avoid Update: the base class may rely on its own.

On the test side, the economy tests read resultTextType.text from the popup and expect an empty string. That still holds directly after SetReward returns, because the text label is cleared in the same call and not at the end of the count. A test that reads the number label immediately would now see 0, which is the intended difference.

New tests should pin down four things: a money reward starts at 0 and ends on exactly the localized text; accepting in mid-count leaves the full amount on the label and consumes the reward once; a duration of zero shows the amount immediately; and a reward with a word for a name starts no count. Running one of these with the time scale at zero would also protect the choice of unscaled time.

@@ -1,10 +1,12 @@
 /*
  * Shows the reward won from a slot machine and closes on accept. Awake finds the scene's slot
  * machine controller and hides the number label and the character head. SetReward then fills in
- * the icon and text and positions the icon. Accept, or the back key, consumes the reward through
- * the controller and tells a results controller, if one exists, to leave the slot machine. It then
- * fades the popup out.
+ * the icon and text and positions the icon. A reward that is a money amount counts up from zero to
+ * its value. Accept, or the back key, settles a count that is still running, consumes the reward
+ * through the controller and tells a results controller, if one exists, to leave the slot machine.
+ * It then fades the popup out.
  */
+using System.Collections;
 using galrerel;
 using UnityEngine;
 
@@ -13,6 +15,14 @@
 	[SerializeField]
 	private SlotMachineController slotmachineController;
 
+	// Seconds a money reward takes to count up. Zero or less shows the full amount at once.
+	[SerializeField]
+	private float moneyCountUpDuration = 0.8f;
+
+	// Seconds the number label stays at 0 before the count starts to move.
+	[SerializeField]
+	private float moneyCountUpDelay = 0.25f;
+
 	private LevelResultsSPController resultController;
 
 	private GameObject acceptButton;
@@ -30,6 +40,14 @@
 	private GameObject moneyLabelObject;
 
 	private HGNumberfont moneyLabel;
+
+	// The most time one frame may add to the count, so a slow first frame does not skip it.
+	private const float MoneyCountUpMaxStep = 0.1f;
+
+	// The running count, or null when the number label is settled.
+	private Coroutine moneyCountUp;
+
+	private string moneyCountUpLabel;
 
 	private GameObject customHead;
 
@@ -71,6 +89,8 @@
 
 	public void OnClickAcceptButton(GameObject go)
 	{
+		// The popup leaves with the full amount on it, even when accepted in the middle of a count.
+		FinishMoneyCountUp();
 		slotmachineController.ConsumeReward();
 		resultController = Object.FindObjectOfType<LevelResultsSPController>();
 		if (resultController != null)
@@ -85,13 +105,15 @@
 		rewardIcon = rewardConfig.iconSprite;
 		rewardText = Language.Get(rewardConfig.itemNameMacro);
 		rewardSpriteUnity.sprite = rewardIcon;
+		// A count left over from an earlier reward must not write over this one.
+		FinishMoneyCountUp();
 		// A localized name that parses as an integer is shown as a money amount with the number
-		// font, and the text label is cleared. For example "500" goes to the number label, while a
-		// word goes to resultTextType.
-		if (int.TryParse(rewardText, out var _))
+		// font, and the text label is cleared. For example "500" is counted up on the number label,
+		// while a word goes to resultTextType.
+		if (int.TryParse(rewardText, out var amount))
 		{
 			moneyLabelObject.SetActive(true);
-			moneyLabel.SetLabel(rewardText);
+			ShowMoney(amount, rewardText);
 			resultTextType.text = string.Empty;
 		}
 		else
@@ -134,6 +156,61 @@
 		}
 	}
 
+	private void ShowMoney(int amount, string label)
+	{
+		// Zero and negative amounts have nothing to count, and a coroutine cannot start on an
+		// inactive object. These show the amount at once.
+		if (moneyCountUpDuration <= 0f || amount <= 0 || !base.gameObject.activeInHierarchy)
+		{
+			moneyLabel.SetLabel(label);
+			return;
+		}
+		moneyCountUpLabel = label;
+		moneyCountUp = StartCoroutine(CountUpMoney(amount, moneyCountUpDuration));
+	}
+
+	private IEnumerator CountUpMoney(int amount, float duration)
+	{
+		// Starting below zero keeps the label at 0 for the length of the delay.
+		float elapsed = -Mathf.Max(0f, moneyCountUpDelay);
+		int shown = 0;
+		moneyLabel.SetLabel(shown.ToString());
+		while (elapsed < duration)
+		{
+			yield return null;
+			// Unscaled time keeps the count moving while the game is paused.
+			elapsed += Mathf.Min(Time.unscaledDeltaTime, MoneyCountUpMaxStep);
+			int value = GetCountUpValue(amount, elapsed / duration);
+			if (value != shown)
+			{
+				shown = value;
+				moneyLabel.SetLabel(shown.ToString());
+			}
+		}
+		moneyCountUp = null;
+		moneyLabel.SetLabel(moneyCountUpLabel);
+	}
+
+	private static int GetCountUpValue(int amount, float progress)
+	{
+		// Eases out: halfway through the time, three quarters of the amount are shown.
+		float remaining = 1f - Mathf.Clamp01(progress);
+		float eased = 1f - remaining * remaining;
+		// Double precision keeps very large amounts inside the int range.
+		return (int)(amount * (double)eased);
+	}
+
+	private void FinishMoneyCountUp()
+	{
+		if (moneyCountUp == null)
+		{
+			return;
+		}
+		StopCoroutine(moneyCountUp);
+		moneyCountUp = null;
+		moneyLabel.SetLabel(moneyCountUpLabel);
+	}
+
 	public override void OnBackEvent()
 	{
 		base.OnBackEvent();
